When the option lookup tree is built, some symbols never reach it and nothing says why. A symbol with no exchange node, or a future or stock with an empty Root, simply vanishes, and an underlier can get a futures root that holds no futures. Anyone looking into a missing symbol has only a debugger to go on. Each build of the tree should leave a short diagnostic trace: how many symbols came in, how many had no options, and which ones fell into the cases above. The output must stay bounded for large lists, and the tree itself must not change.

PopulateSymbols takes a list of symbols and decides for each one whether it gets a place in the tree. Several of those decisions end in nothing at all. A symbol whose AvailableOptions is NA fails the first condition, a symbol whose exchange node comes back null hits a bare continue, and a future or stock with an empty Root fails the IsNullOrEmpty check, which has no other branch. From the outside these three outcomes look identical: the symbol is not there.

There is a fourth case that is quieter still. When a synthetic futures root is created, the code scans the input for futures on the same connection whose Underlier has the same Id, adds whatever matches, and queues the root for population. If nothing matches, the root is still queued, with no symbols added by that scan. Whoever expands it sees probably an empty node and cannot tell whether the data was absent from the list or something else went wrong.

I want the explanation to come from the method that makes the decisions, because only there is the reason known. Comparing the input with the finished tree afterwards would show which symbols are absent but not why. So I record each case at the point where it happens and write everything once at the end, after the sort. One summary line covers the call, and each of the three notable cases gets its own line only when it has occurred.

Writing a line per symbol inside the loop would be simpler, but the input can probably be a large list, and the method probably also runs for searches. A line per symbol would bury the useful part. Instead, each case keeps a full count and names at most ten symbols, with a trailing ellipsis when there are more. Symbols without options are only counted, since leaving them out is the whole purpose of this lookup and their names would be noise.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and goes to whatever listeners the host process has. The platform may well have its own logger, but nothing in this code calls one, and I prefer not to rest the change on an interface I would have to check first. If the team wants the lines elsewhere later, all writing sits in the final lines of the method and in one small private class.

I considered warnings for the left-out symbols and decided on information level throughout. A null exchange node may simply reflect what the user has chosen to show, and a search may return an underlier without its futures, so none of these cases is certainly a fault. The text states the fact and leaves the judgement to the reader. I also pass the finished string rather than a format with arguments, so a symbol Id that contains braces cannot break the formatting.

Take a stock with Id ABC on connection c1, options available, an exchange node present and Root equal to an empty string. Under the present lines the check is false, no root node is looked up or created, and the loop moves on without a word. Under the new lines the tree result is the same, but the trace says that 1 symbol(s) are left out with an empty Root and names ABC (c1). If twelve symbols have no exchange node, the line gives the count as 12, names the first ten and ends with the ellipsis.

The Root check is the one condition whose shape changes. I turn it around so the empty case records the symbol and the existing block becomes the else branch. The block runs for exactly the same values as before, namely any Root that is neither null nor empty. The continue for a null exchange node stays and only gains a record ahead of it. In the synthetic branch the Where filter is untouched, and the loop body now also counts the futures it adds.

The input is an IEnumerable, so I avoid calling Count on it just for the summary, which could run the source another time. The received count grows inside the main loop instead. The connection is printed beside the Id because the futures scan compares both, so the same Id on two connections needs to be told apart. If something throws midway, no summary appears, which I accept, because the exception then carries the more important news.

A test should attach a trace listener and pass a mix: one symbol with NA, one stock with an empty Root, and one ordinary stock with a Root. It should pin down a received count of 3, one without options, one line naming the stock with the empty Root, and no line about exchange nodes. A second test with eleven symbols lacking an exchange node should check the count, the ten names and the ellipsis. An underlier with no matching future should be reported, and one with a match should not. The comment at the top of the file also mentions the summary now, so the description of the method stays complete.

@@ -4,10 +4,12 @@
  * OptionFuturesRootNode keyed by their Root string. Other symbol types are added as plain
  * SymbolNode entries, optionally inside a group node; if they have futures and Futures is
  * selected, they also get a synthetic root under the Futures type node. Newly created root nodes
- * are populated only after the loop, and then the whole tree is sorted.
+ * are populated only after the loop, and then the whole tree is sorted. Each call ends with a
+ * trace summary that tells which symbols were left out and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TradingPlatform.PresentationLayer.Renderers.GDI.Tree;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -46,21 +48,38 @@
             // Holds only the root nodes created in this call, so each is populated once after all
             // its symbols are added rather than once per symbol.
             List<UnderlierNode> UpdatableNodesList = new List<UnderlierNode>();
+
+            // Diagnostics only: collected during the loop and written once at the end.
+            var receivedCount = 0;
+            var withoutOptionsCount = 0;
+            var withoutExchangeNode = new SymbolsReport("left out without an exchange node");
+            var withoutRoot = new SymbolsReport("left out with an empty Root");
+            var withoutFutures = new SymbolsReport("given a futures root with no matching futures");
+
             foreach (var symbol in symbols)
             {
+                receivedCount++;
+                if (symbol.AvailableOptions == AvailableDerivatives.NA)
+                    withoutOptionsCount++;
+
                 if (symbol.AvailableOptions != AvailableDerivatives.NA)
                 {
                     var ExchangeTreeNode = GetOrAddExchangeNode(symbol, parentNode);
                     // A null exchange node means the symbol gets no place in the tree, so it is
                     // skipped.
                     if (ExchangeTreeNode == null)
+                    {
+                        withoutExchangeNode.Add(symbol);
                         continue;
+                    }
                     var SymbolTypeTreeNode = GetOrAddSymbolTypeNode(symbol.SymbolType, ExchangeTreeNode);
 
                     // A future or stock with an empty or null Root is dropped without any node.
                     if(symbol.SymbolType == SymbolType.Futures || symbol.SymbolType == SymbolType.Stock)
                     {
-                        if (!string.IsNullOrEmpty(symbol.Root))
+                        if (string.IsNullOrEmpty(symbol.Root))
+                            withoutRoot.Add(symbol);
+                        else
                         {                            
                             // Roots are matched by tag value, so symbols sharing a Root under the
                             // same type node share one root; a root found here from an earlier
@@ -117,13 +136,20 @@
                                     futuresSymbolTypeTreeNode.Nodes.Add(syntheticParentUnderlierNodeFutures);
 
                                     var syntheticParentUnderlierNodeFuturesUpdatable = ((UnderlierNode)syntheticParentUnderlierNodeFutures);
+                                    var futuresCount = 0;
 
                                     // Rescans the full input for futures on the same connection
                                     // whose Underlier is this symbol, e.g. for underlier X,
                                     // futures F1 and F2 with Underlier X are added, while F3 on
                                     // another connection is not.
                                     foreach (var symb in symbols.Where(e => e.ConnectionId == symbol.ConnectionId && e.Underlier != null && e.Underlier.Id == symbol.Id && e.SymbolType == SymbolType.Futures))
+                                    {
                                         syntheticParentUnderlierNodeFuturesUpdatable.AddSymbol(symb);
+                                        futuresCount++;
+                                    }
+
+                                    if (futuresCount == 0)
+                                        withoutFutures.Add(symbol);
 
                                     UpdatableNodesList.Add(syntheticParentUnderlierNodeFuturesUpdatable);
                                 }
@@ -142,6 +168,46 @@
 
             // Sorting is done once at the end, after all nodes are in place.
             TreeRecurciveSort(parentNode, false);
+
+            Trace.TraceInformation($"{nameof(OptionSymbolsLookupPlugin)}: {receivedCount} symbol(s) received, {withoutOptionsCount} without options, {UpdatableNodesList.Count} new root node(s), search: {isSearch}");
+            withoutExchangeNode.Write();
+            withoutRoot.Write();
+            withoutFutures.Write();
+        }
+
+        /// <summary>
+        /// Symbols of one PopulateSymbols call that share the same outcome. All of them are
+        /// counted, but only the first few are named, so a large list cannot flood the trace.
+        /// </summary>
+        private class SymbolsReport
+        {
+            private const int MaxNamedSymbols = 10;
+
+            private readonly string outcome;
+            private readonly List<string> names = new List<string>();
+            private int count;
+
+            public SymbolsReport(string outcome)
+            {
+                this.outcome = outcome;
+            }
+
+            public void Add(Symbol symbol)
+            {
+                count++;
+                if (names.Count < MaxNamedSymbols)
+                    names.Add($"{symbol.Id} ({symbol.ConnectionId})");
+            }
+
+            public void Write()
+            {
+                if (count == 0)
+                    return;
+
+                var namedSymbols = string.Join(", ", names);
+                var ending = count > names.Count ? ", ..." : string.Empty;
+                Trace.TraceInformation($"{nameof(OptionSymbolsLookupPlugin)}: {count} symbol(s) {outcome}: {namedSymbols}{ending}");
+            }
         }
     }
 }
